MoveToFightPosition gets its position wrong when it runs more than once or starts before a position is available. If the global list is empty on a later run, the agent walks to the spot left over from the previous run instead of waiting. A random pick also overwrites the configured FightPosition. With the global option off and no position set, the task still goes to the global list. Each run should decide its position afresh, use only the configured source, wait until that source has something, and leave FightPosition as configured.

The task has two sources for its position: FightPosition set directly, or a random entry from the list under GlobalVariableName. OnStart chooses between them through GetPositionFromGlobalVariables and records success in initialised. OnUpdate calls GetData again and returns Running for as long as initialised is false, and otherwise walks to FightPosition. That design is sound for a first run where the source is ready, but it breaks in three related ways once a run repeats or starts early.

The first cause is that OnStart never sets initialised back to false. Behavior Designer keeps the task object and calls OnStart each time the branch reaches it, so the flag survives from one run to the next. Say the list has four entries on the first run and the pick is index 2: FightPosition becomes that entry and initialised becomes true. If the list is empty on the second run, the Count check fails and GetData changes nothing, yet initialised is still true, so OnUpdate sends the agent to entry 2 again. With the flag cleared in OnStart, the second run stays in the waiting branch until the list has an entry, which is what the header comment promises.

The second cause is that the pick is assigned to FightPosition itself. A Transform assigned to a SharedTransform field is converted into a new SharedTransform, so whatever variable the designer had bound there is dropped. Since GetPositionFromGlobalVariables is a shared bool, it can be true on one run and false on the next. In that order, the direct branch finds the old random pick in FightPosition, sees it is not null, and walks there rather than to the configured spot.

The third cause is the retry. OnUpdate calls GetData whatever the option says, and GetData only knows the global list. With the option off and FightPosition empty, OnStart logs that the position is not set, and the next update reads the list anyway. If GlobalVariableName happens to name a filled list, the agent goes to a random entry nobody asked for; if it names nothing, the lookup probably returns null and reading its Value throws. And if FightPosition receives a value in the meantime, nothing ever looks at it.

I want one place that resolves the position from the configured source, used by both OnStart and the retry. GetData is already called from both, so it takes that role and the list pick moves into PickFromGlobalVariables. Only resetting the flag in OnStart would cure the stale pick but leave the other two faults. Returning Failure for an empty direct position is another option, but the list case already waits with Running, and treating both sources alike is less surprising in a tree.

The resolved position goes into a private activePosition. I make it a SharedTransform rather than a plain Transform on purpose: in the direct case it refers to the same object as FightPosition, so if the bound variable is given another transform during the walk, SetDestination still picks that up on the next update, as it does today. Copying the Transform once would quietly lose that. The distance check has to read activePosition too, otherwise the agent would walk to one spot and test arrival against another.

Two effects are noticeable from outside. FightPosition no longer shows the random pick, so anything reading it from this task for that purpose would need checking. A tree that leaves the option off and FightPosition empty, yet relies on ending up at a list entry, now waits and must turn the option on. The log text is unchanged and still appears only from OnStart, not on every waiting update.

A test should run the task twice on one instance, with a filled list and then an empty one, and expect Running with no new destination on the second run until an entry is added. It should also check that FightPosition is the same object after a pick, and that with the option off, an empty FightPosition later given a transform at (10, 0, 3) leads the agent there while a filled global list is ignored.

@@ -1,8 +1,9 @@
 /*
  * NavMesh movement task that walks the agent to a fight position and succeeds on arrival. The
  * position is either set directly or picked at random from a transform list stored under
- * GlobalVariableName in the global variables. If that list is empty, the pick is retried each
- * update while the task keeps running.
+ * GlobalVariableName in the global variables. Every run resolves its position afresh and only
+ * from the configured source. If that source has nothing yet (an empty list, or no direct
+ * position), it is tried again each update while the task keeps running.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks.Movement;
@@ -22,26 +23,46 @@
 
         private int tankNumber;
         private bool initialised;
+        // Where the current run walks to: FightPosition itself, or the entry picked from the list.
+        private SharedTransform activePosition;
       
         public override void OnStart()
         {
             base.OnStart();
 
-            if (GetPositionFromGlobalVariables.Value)
-                GetData();
-            else if (FightPosition.Value != null) { initialised = true; }
-            else Debug.Log("Behavoir MoveToFightPosition: position not set ");
+            // The same task object is started again on later runs, so a position resolved by an
+            // earlier run must not count for this one.
+            initialised = false;
+            activePosition = null;
+            GetData();
+
+            if (!initialised && !GetPositionFromGlobalVariables.Value)
+                Debug.Log("Behavoir MoveToFightPosition: position not set ");
         }
 
+        // Resolves the position from the configured source. If that source has nothing yet,
+        // initialised stays false and OnUpdate calls this again.
         private void GetData()
+        {
+            if (GetPositionFromGlobalVariables.Value)
+                PickFromGlobalVariables();
+            else if (FightPosition.Value != null)
+            {
+                activePosition = FightPosition;
+                initialised = true;
+            }
+        }
+
+        private void PickFromGlobalVariables()
         {
             allPositions = (SharedTransformList)GlobalVariables.Instance.GetVariable(GlobalVariableName.Value);
 
             if (allPositions.Value.Count > 0)
             {
                 // Random.Range with int arguments excludes the maximum, so a list of 4 gives an
-                // index from 0 to 3.
-                FightPosition = allPositions.Value[Random.Range(0, allPositions.Value.Count)];
+                // index from 0 to 3. The pick stays out of FightPosition, which keeps the
+                // variable configured in the tree.
+                activePosition = allPositions.Value[Random.Range(0, allPositions.Value.Count)];
                 initialised = true;
             }
         }
@@ -49,6 +70,7 @@
         // Update is called once per frame
         public override TaskStatus OnUpdate()
         {
+            // Still waiting for the configured source to offer a position.
             if (!initialised)
             {
                 GetData();
@@ -58,11 +80,11 @@
             {
                 // The destination is reissued every update, so a moving fight transform is
                 // followed.
-                SetDestination(FightPosition.Value.position);
+                SetDestination(activePosition.Value.position);
 
                 // A squared distance under 5 means the agent is within about 2.24 units of the
                 // spot.
-                if (Vector3.SqrMagnitude(transform.position - FightPosition.Value.position) < 5f) // The agent has arrived
+                if (Vector3.SqrMagnitude(transform.position - activePosition.Value.position) < 5f) // The agent has arrived
                 {
                     Stop();
                     return TaskStatus.Success;
